Every time any collider touches this trap button, the trigger handler allocates a string to check the tag. Each time the button fires, it also runs a chain of component and child lookups on the trap and on the player. Buttons are placed throughout scenes and the player has several colliders, so this runs often. The handler should fire the traps exactly as it does now, without repeating that lookup work on every press.

OnTriggerEnter runs for every collider that enters the button: the player's colliders and anything else that moves through it. The first thing it does is `other.tag == "Player"`. Reading `tag` allocates a new managed string on each call, so even colliders that are not the player create garbage. Once the button fires, each branch looks things up again on every press. Quantao calls GetComponent twice on `xianJing`. Shitou calls GetComponent twice and walks to children 1 and 3. Tanchuang calls `other.GetComponent<XR_NewPlayerCol>()` twice when the player component is on the collider itself, and reaches `GetChild(1)` twice with two more GetComponent calls. None of these results change between presses unless `xianJing` or `currentType` is reassigned.

For the tag, CompareTag gives the same answer for "Player" without the allocation. For the trap side, I look the components up lazily, the first time the button fires, and keep them in fields. I do not look them up in Awake. The scene setup adds the component and then assigns `currentType` and `xianJing` in a configure callback, which probably runs after Awake, so an Awake lookup would see a null trap. The cache is keyed on both `xianJing` and `currentType`, so a later reassignment triggers a fresh lookup. It also only fetches the children the current type uses. That matters because `GetChild(3)` would throw for a trap that has no fourth child, and today that call happens only for Shitou. For the player lookup, I fetch the component once into a local and fall back to the parent only when it is null. That keeps today's fallback without the second GetComponent.

Edge cases. The lock, the 3 s Invoke and the order of effects inside each case stay the same. Quantao still sets `isAttack` on the trap and plays "quantao" from frame 0. Shitou still hides child 1 and calls HuiShou on child 3. Tanchuang still calls CameraLaShen, makes child 1 solid, sets `isAttack`, plays "b" and calls HuiShou. One difference: a badly built Shitou or Tanchuang trap that lacks the expected child now fails during the cache step, before the trap's `isAttack` is set, rather than partway through the case. A correctly built trap is unaffected. A `hasCache` flag prevents a null `xianJing` with the default type from matching the empty cache and silently skipping the lookup. In that case the lookup runs and fails with a null reference, as today. The existing comments about the lock, the parent fallback and child 1 stay accurate.

For example, take a Tanchuang button whose player collider carries XR_NewPlayerCol. Today one press makes two player GetComponent calls and four lookups on the trap, plus the tag string. With the cache, the first press makes one player GetComponent call and the trap lookups once, and later presses make no trap lookups at all. For a non-player collider entering the button, today allocates a tag string and does nothing else. With CompareTag it allocates nothing and still does nothing.

A play-mode test should press each trap type twice, 3 s apart, and check the animation state, child 1's active or trigger state and the trap's `isAttack` after both presses. It should also reassign `xianJing` to a second trap between presses and check that the second trap is the one that fires.

@@ -15,42 +15,41 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player"){
+        if (other.CompareTag("Player")){
             if (!isAttack){
                 // The lock is set before the switch, so other colliders from the player that enter
                 // in the same moment do not fire the trap again.
                 isAttack = true;
+                CacheTrapComponents();
 
                 switch (currentType){
                     case XianJing.Quantao:
-                        xianJing.GetComponent<XR_XianJingCol>().isAttack = true;
-                        xianJing.GetComponent<Animator>().Play("quantao",0,0);
+                        trapCol.isAttack = true;
+                        trapAnimator.Play("quantao",0,0);
                         break;
                     // The rock trap hides child 1 and has child 3 start its own reset through
                     // HuiShou.
                     case XianJing.Shitou:
-                        xianJing.GetComponent<XR_XianJingCol>().isAttack = true;
-                        xianJing.transform.GetChild(1).gameObject.SetActive(false);
-                        xianJing.transform.GetChild(3).GetComponent<XR_LuoShiCol>().HuiShou();
+                        trapCol.isAttack = true;
+                        trapChild1.SetActive(false);
+                        luoShiCol.HuiShou();
                         break;
                     case XianJing.Tanchuang:
                         // The player's collider may be on a child object, so XR_NewPlayerCol is
                         // looked up on the parent when it is not found on the collider.
-                        if (other.GetComponent<XR_NewPlayerCol>() != null)
+                        XR_NewPlayerCol playerCol = other.GetComponent<XR_NewPlayerCol>();
+                        if (playerCol == null)
                         {
-                            other.GetComponent<XR_NewPlayerCol>().CameraLaShen();
+                            playerCol = other.transform.parent.GetComponent<XR_NewPlayerCol>();
                         }
-                        else
-                        {
-                            other.transform.parent.GetComponent<XR_NewPlayerCol>().CameraLaShen();
-                        }
-                      
+                        playerCol.CameraLaShen();
+
                         // Child 1 is made solid so the board can push, and its HuiShou turns it
                         // back into a trigger after one second.
-                        xianJing.transform.GetChild(1).GetComponent<BoxCollider>().isTrigger = false;
-                        xianJing.GetComponent<XR_XianJingCol>().isAttack = true;
-                        xianJing.GetComponent<Animator>().Play("b",0,0);
-                        xianJing.transform.GetChild(1).GetComponent<XR_TanChuangCol>().HuiShou();
+                        tanChuangBox.isTrigger = false;
+                        trapCol.isAttack = true;
+                        trapAnimator.Play("b",0,0);
+                        tanChuangCol.HuiShou();
                         break;
                     default:
                         break;
@@ -64,4 +63,39 @@
     {
         isAttack = false;
     }
+
+    // The trap's components are looked up on the first press and again only when xianJing or
+    // currentType is reassigned; only the children the current type uses are touched.
+    bool hasCache;
+    GameObject cachedTrap;
+    XianJing cachedType;
+    XR_XianJingCol trapCol;
+    Animator trapAnimator;
+    GameObject trapChild1;
+    XR_LuoShiCol luoShiCol;
+    BoxCollider tanChuangBox;
+    XR_TanChuangCol tanChuangCol;
+
+    void CacheTrapComponents()
+    {
+        if (hasCache && cachedTrap == xianJing && cachedType == currentType) return;
+        trapCol = xianJing.GetComponent<XR_XianJingCol>();
+        trapAnimator = xianJing.GetComponent<Animator>();
+        switch (currentType){
+            case XianJing.Shitou:
+                trapChild1 = xianJing.transform.GetChild(1).gameObject;
+                luoShiCol = xianJing.transform.GetChild(3).GetComponent<XR_LuoShiCol>();
+                break;
+            case XianJing.Tanchuang:
+                Transform board = xianJing.transform.GetChild(1);
+                tanChuangBox = board.GetComponent<BoxCollider>();
+                tanChuangCol = board.GetComponent<XR_TanChuangCol>();
+                break;
+            default:
+                break;
+        }
+        cachedTrap = xianJing;
+        cachedType = currentType;
+        hasCache = true;
+    }
 }
